When the editor asks before letting held unsaved work go, it lists files by name only. Two held files with the same name, say a local config.yml and a remote one, read as identical lines, so users cannot tell which work they are about to lose. Files whose names look alike in that message should also show where they live; other files should read as they do today.

LossMessage builds one bullet per held file from Clean(e.FileName) and nothing else, for the first MaxNamesShown entries. That is enough while names differ. In an editor that holds both local and remote files, though, a shared name such as config.yml or index.html is ordinary. With C:\a\config.yml and /etc/app/config.yml on host web1 both held, the message says "• config.yml" twice. The app puts this text right after LossTitle in the question it asks, so the user decides on two lines that cannot be told apart.

The held edit already carries what is needed: Host and RemotePath for a remote file, Path for a local one. I want to add the place only when the name is ambiguous. Printing it on every line would make the common message longer for no gain and change text that reads well now. With the example above, the lines become "• config.yml (C:\a\config.yml)" and "• config.yml (web1:/etc/app/config.yml)", while a lone notes.txt still gives "• notes.txt".

What counts as ambiguous should be what the user sees, so I compare the cleaned names, not the raw ones. Two long names that differ only after the 80th character are both cut to the same text with "…", and they need the place as much as two equal names do. The comparison is exact, since README.md and readme.md already look different. It also runs over all held files, not just the listed ones: if the twin falls under the "others" line, the listed file still gets its place, because its name alone does not say which of the two it is.

The place has to be bounded and free of control characters too, as a remote path can contain anything. Clean is right for the host, but it keeps the start of a string, and for a path that would drop the folders nearest the file, which are usually the telling ones. So paths get a small counterpart that keeps the last 80 characters and puts "…" in front. A limit remains: two paths that differ only before those last 80 characters still read alike, and so does one remote path held under the same host name through two sessions. I accept both, since an unbounded path would flood the message.

Clean itself stays as it is, and so do the bullet, the order of the lines and the count of the others. Tests should pin the unchanged text for distinct names, the two lines of the local and remote pair, a pair where one twin lies beyond the eighth entry, and a path over 80 characters that shows "…" followed by its end. A path with a newline in it should still give a single line.

@@ -96,7 +96,7 @@
     {
         get
         {
-            var lines = _items.Take(MaxNamesShown).Select(e => "• " + Clean(e.FileName)).ToList();
+            var lines = _items.Take(MaxNamesShown).Select(e => "• " + Label(e)).ToList();
             // With 11 held files, 8 names are listed, then "… et 3 autres".
             if (_items.Count > MaxNamesShown) lines.Add(Core.Localization.L.F("… et %lld autres", _items.Count - MaxNamesShown));
             return (Count == 1
@@ -115,4 +115,33 @@
         var chars = name.Where(c => !char.IsControl(c)).Take(MaxNameLength + 1).ToArray();
         return chars.Length <= MaxNameLength ? new string(chars) : new string(chars, 0, MaxNameLength) + "…";
     }
+
+    /// <summary>
+    /// How the loss message names a held file: its name alone, followed by where the file lives
+    /// when another held file would read the same.
+    /// </summary>
+    string Label(HeldEdit edit)
+    {
+        // The names are compared as shown: two long names cut to the same text are ambiguous too.
+        // All held files count, even those the message only sums up as "others".
+        var name = Clean(edit.FileName);
+        if (_items.Count(e => Clean(e.FileName) == name) < 2) return name;
+
+        var place = edit.IsRemote
+            ? Clean(edit.Host) + ":" + CleanEnd(edit.RemotePath!)
+            : CleanEnd(edit.Path);
+        return name + " (" + place + ")";
+    }
+
+    /// <summary>
+    /// A path, readable and bounded like a file name, but keeping its end: the folders nearest
+    /// the file tell two paths apart better than the root they often share.
+    /// </summary>
+    static string CleanEnd(string path)
+    {
+        var chars = path.Where(c => !char.IsControl(c)).ToArray();
+        return chars.Length <= MaxNameLength
+            ? new string(chars)
+            : "…" + new string(chars, chars.Length - MaxNameLength, MaxNameLength);
+    }
 }
